When the ADSI Pathname object rejects a path, the parser passes on the bare COMException. Its message is usually just a generic "unknown error" with an HRESULT. It does not say which path was being parsed, or whether setting the path, dropping its leaf element or retrieving the requested format failed. During a bulk import this makes one bad row hard to find. Failures should be reported as argument errors that name the offending path, the step that failed and the HRESULT, with the original COM error kept as the inner exception.

RetriveAdsPathPart does three COM calls on the shared IAdsPathname instance, one after another. Set loads the quote-stripped path, RemoveLeafElement runs when removeObjectName is true, and Retrieve returns the requested ADS_FORMAT_ENUM. None of them is guarded. Because the interface is declared without PreserveSig, any failing HRESULT from the Pathname object reaches the caller as a COMException raised by the interop layer. That exception carries only the HRESULT and whatever text the system attaches to it. For ADSI codes that text is usually uninformative. Nothing in it says which string was being parsed.

That matters because this method is called per row. The import manager probably calls it once for every path it reads, with ADS_FORMAT_X500 and the leaf removed. A malformed entry in a large import then surfaces as an anonymous COM failure. The failure is really about the argument the caller passed. The path is malformed, has no leaf left to remove, or cannot be shown in the asked-for format. So the natural exception is an ArgumentException with paramName "connectionString", and the COMException as InnerException so the HRESULT and stack are not lost.

I want each step to report its own cause, so each call gets its own try/catch around only that call. "Is not a valid path" for Set, "has no leaf element to remove" for RemoveLeafElement, and "cannot be retrieved in format X" for Retrieve tell the reader more than a single catch around the whole sequence would. To keep the three handlers from repeating the message format, a small private static helper, PathError, builds the exception. It takes a phrase, the path and the COMException. It returns the exception rather than throwing it, so the call sites read "throw PathError(...)" and the compiler still sees every branch of the method ending in a return or a throw. The message quotes the path after the quotes have been stripped, because that is the string the Pathname object actually saw. It prints ErrorCode as X8. For a negative Int32 that gives the familiar eight-digit form, such as 80005000, rather than a signed decimal.

I only catch COMException. Other exception types, such as TypeInitializationException if the COM class is missing, indicate an environment problem rather than a bad argument, and they should keep propagating as they do now. The empty-string shortcut stays as it is: "" still returns "" without touching the shared object. A path that parses fine still returns exactly what it returns today, because the successful paths through the three calls are unchanged.

Take "LDAP://bad path" as an example input, which ADSI probably rejects in Set with its bad-pathname HRESULT. Today the caller gets a COMException whose message names only that code. With the handlers, the caller gets an ArgumentException whose message reads: The ADsPath "LDAP://bad path" is not a valid path (HRESULT 0x80005000). The original COMException is its InnerException. A well-formed "LDAP://CN=Joe,OU=Staff,DC=corp,DC=local" with ADS_FORMAT_X500 still yields the parent "LDAP://OU=Staff,DC=corp,DC=local" under both versions. For a path with nothing left to remove, the Pathname object probably fails in RemoveLeafElement, and the message then says the path has no leaf element to remove.

This is a visible change for callers. Anything that currently catches COMException around RetriveAdsPathPart will no longer catch these failures and needs to catch ArgumentException instead, or inspect InnerException. The import manager probably lets the exception bubble up to a per-row handler. It still has to be checked whether that handler filters on the exception type. The doc comments on both overloads should say what is thrown. The file header describes the method's contract, so it also gets a sentence about how failures are reported.

The shared static instance is not made any worse by this. A failed Set may leave the object holding a stale path, but every call starts with its own Set, so nothing carries over into the next successful call.

Tests against the stub Pathname should pin down four things. A COMException from the stub's Set, RemoveLeafElement or Retrieve comes out as an ArgumentException with ParamName "connectionString". The InnerException is the same COMException instance. The message contains the quote-stripped path and the HRESULT in hex. A valid path still returns the same string for the two-argument and three-argument overloads.

@@ -2,7 +2,9 @@
  * Wraps the ADSI Pathname COM object to pull one part out of an ADsPath string. RetriveAdsPathPart
  * loads the whole path into a single static IAdsPathname instance, optionally drops the leaf
  * element, and retrieves the requested format. Every call reuses that one shared instance, so each
- * Set overwrites the path left by the previous call.
+ * Set overwrites the path left by the previous call. When the Pathname object rejects a step, its
+ * COMException is rethrown as an ArgumentException that names the path, the failed step and the
+ * HRESULT, with the original error kept as the inner exception.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -84,9 +86,12 @@
 		/// <summary>
 		/// Shorthand that always removes the leaf element.
 		/// </summary>
+		/// <exception cref="ArgumentException">The path is rejected by the Pathname object.</exception>
 		public static string RetriveAdsPathPart(string connectionString, ADS_FORMAT_ENUM pathPart)
 		{	return RetriveAdsPathPart(connectionString,pathPart, true);}
 
+		/// <exception cref="ArgumentException">The path cannot be set, has no leaf element to remove,
+		/// or cannot be retrieved in the requested format.</exception>
 		public static string RetriveAdsPathPart(string connectionString,ADS_FORMAT_ENUM pathPart, bool removeObjectName)
 		{
 			// An empty string returns "" without touching the shared object.
@@ -94,10 +99,44 @@
 				return "";
 			// Double quotes are stripped before the path is set.
 			connectionString=connectionString.Replace("\"","");
-			adsPath.Set(connectionString,ADS_SETTYPE_ENUM.ADS_SETTYPE_FULL );
+			try
+			{
+				adsPath.Set(connectionString,ADS_SETTYPE_ENUM.ADS_SETTYPE_FULL );
+			}
+			catch(COMException ex)
+			{
+				throw PathError("is not a valid path", connectionString, ex);
+			}
 			if(removeObjectName)
-				adsPath.RemoveLeafElement();
-			return adsPath.Retrieve(pathPart);
+			{
+				try
+				{
+					adsPath.RemoveLeafElement();
+				}
+				catch(COMException ex)
+				{
+					throw PathError("has no leaf element to remove", connectionString, ex);
+				}
+			}
+			try
+			{
+				return adsPath.Retrieve(pathPart);
+			}
+			catch(COMException ex)
+			{
+				throw PathError("cannot be retrieved in format "+pathPart, connectionString, ex);
+			}
+		}
+
+		/// <summary>
+		/// Builds the exception reported when the Pathname object rejects a path, keeping the
+		/// COM error as the inner exception and its HRESULT in the message.
+		/// </summary>
+		private static ArgumentException PathError(string problem, string path, COMException inner)
+		{
+			return new ArgumentException(
+				String.Format("The ADsPath \"{0}\" {1} (HRESULT 0x{2:X8}).", path, problem, inner.ErrorCode),
+				"connectionString", inner);
 		}
 	}
 }
